The colour legend under an imported raster always prints its minimum and maximum with two decimals, and nothing on it says what the numbers measure. A raster of very small values therefore shows 0.00 at both ends, and a reader cannot tell metres from degrees. Callers that create these images from an import should be able to choose the numeric format of the two labels and add a short caption between them. A caption must never run into the numbers; if there is no room, leave it out. Callers that ask for neither should get today's legend.

The legend strip is drawn in getBitmap, and both of its labels come from ToString("N2") on the raster's Z statistics. The format is a literal in two places, and neither Create method takes anything beyond the import and the filename. A caller therefore has no way to influence what the legend says, even though the caller is probably the only party that knows what kind of data is being loaded.

The fixed format hurts most on small ranges. Take a raster whose values run from 0.0012 to 0.0041. Under N2 both ends print as 0.00 in a culture with a point separator, so the legend shows a full colour ramp between two identical numbers. With a format of N4 the same raster prints 0.0012 and 0.0041, and the ramp means something again. Large values have the opposite complaint: two decimals on a number in the millions are clutter and take up width, and N0 removes them.

The second gap is that the strip carries numbers only. A quantity and its unit, such as "Depth (m)", belong on the legend itself, because the strip is part of the bitmap. Appending a unit to each number is the obvious alternative, but the maximum label is laid out with right-to-left flow so that it ends 2 pixels from the right edge. In that flow a number followed by a space and a Latin unit is probably reordered so that the unit comes first. One caption between the labels avoids that, and it states the unit once instead of twice.

I put the two settings in a small class, LegendTextOptions, with LabelFormat defaulting to "N2" and Caption defaulting to null. Two extra string parameters would also work, but they would follow filename, which is a string as well, and three strings in a row are easy to pass in the wrong order. The class also keeps the "N2" default in one place rather than repeating it in both Create signatures.

I considered choosing the number of decimals automatically from the range. That would alter the legend of every existing image with a narrow range, and it would still be a guess about what the reader wants. An explicit setting leaves present output alone and is easier to explain.

Both Create methods take the options as a last, optional argument, and getBitmap receives a default instance when the argument is null. The GeoTIFF and JSON grid code calls the generic Create with just an import and a filename, so it still compiles and goes on getting N2 labels with no caption. Those two types do not offer the new settings through their own entry points yet; that is a separate step if someone wants it. An optional parameter does change the method's signature, so any separately built assembly that calls the public Create has to be recompiled, and a place that converts it to a two-argument delegate would need a lambda. I think neither is likely, but it is worth a quick search.

The caption needs the same font, size, brush and culture as the two labels. A third copy of the FormattedText constructor would make the block hard to read, so I move the construction into createLabel, which takes the text, the flow direction and the size. The two existing labels go through it with the arguments they have now: Arial, black, 96 pixels per DIP, left-to-right for the minimum and right-to-left for the maximum. Their drawing points do not move either.

Placement depends on both labels, so each one has to stay in its own variable; at present a single formattedText is overwritten when the maximum is built, and the width of the minimum is lost. The free space starts after the minimum label and ends before the maximum one, with a margin of textHeight on each side, which is 7 pixels for the 35-pixel strip. The caption is centred in that space rather than on the strip, because labels of unequal width would otherwise push it closer to one of them.

As an illustration, suppose the strip is 400 wide, the minimum label measures 50, the maximum 65 and the caption 91. The space runs from 59 to 326, the spare width is 176, and the caption starts at 147. On a strip 100 wide with the same labels, the space would run from 59 to 26, the spare width is negative, and no caption is drawn. Today the strip has nothing in the middle in either case.

Leaving a caption out silently is a compromise. Shrinking it would give unreadable text on small rasters, and trimming it could cut off the unit, which is the part that matters most. The property's comment states the rule, so a caller who misses the caption can find out why. The comment also says one line of text, since a caption with a line break would be taller than the strip allows for. A blank caption is treated as no caption.

A malformed format string makes ToString throw a FormatException. Create is an iterator, so that happens when the images are enumerated, not at the call. I let the exception through, because falling back to N2 would hide a caller's mistake. The options object is likewise read during enumeration, so changing it after calling Create but before enumerating affects the result. A null LabelFormat gives the general numeric format, which is reasonable behaviour and needs no special case.

Tests should pin down that omitting the options and passing a fresh LegendTextOptions produce identical pixels for the same raster. They should also check that a caption changes pixels only inside the strip, between the labels, on a wide raster, and changes nothing on one too narrow to hold it. A small-range raster rendered with N2 and then N4 should differ in the strip. The extent should be the same in all these cases, since the strip height stays 35.

@@ -19,9 +19,26 @@
 
 namespace GeoImageLib.GeoImages
 {
+    /// <summary>
+    /// Text settings for the colour legend below an imported image.
+    /// </summary>
+    public class LegendTextOptions
+    {
+        /// <summary>
+        /// Numeric format of the minimum and maximum labels.
+        /// </summary>
+        public string LabelFormat { get; set; } = "N2";
+
+        /// <summary>
+        /// One line of text drawn between the two labels, such as a quantity and its unit. It is
+        /// left out when the space between the labels is too narrow for it.
+        /// </summary>
+        public string Caption { get; set; }
+    }
+
     public class IImportBasedGeoImage : GeoImage
     {
-        internal static IEnumerable<T> Create<T>(IImport import, string filename) where T : GeoImage, new()
+        internal static IEnumerable<T> Create<T>(IImport import, string filename, LegendTextOptions legend = null) where T : GeoImage, new()
         {
             if (import is ICanScan)
                 throw new InvalidOperationException("Developer warning - you probably can't use this type as ICanScan normally means user imput is required");
@@ -41,7 +58,7 @@
             {
                 const int legendHeight = 35;
 
-                var bm = getBitmap(r, legendHeight);
+                var bm = getBitmap(r, legendHeight, legend ?? new LegendTextOptions());
 
                 // Converts the legend's pixel height into map units. The raster part is bm.Height
                 // minus 35 pixels, so a 200-pixel raster over an envelope 100 units tall gives 2
@@ -59,7 +76,7 @@
         }
 
 
-        private static WriteableBitmap getBitmap(RasterStoreFast raster, int legendHeight)
+        private static WriteableBitmap getBitmap(RasterStoreFast raster, int legendHeight, LegendTextOptions legend)
         {
             // A default table is replaced on the raster object itself, so the caller's raster
             // keeps the green-to-red table.
@@ -81,31 +98,34 @@
                 var textHeight = legendHeight / 5;
                 // Integer division: textHeight is 35/5 = 7, so the font size is 35 - 14 = 21.
                 var typeFaceSize = legendHeight - textHeight * 2;
-                var typeFace = new Typeface("Arial");
-                var formattedText = new FormattedText(
-                    raster.ZStatistics.Minimum.ToString("N2"),
-                    CultureInfo.CurrentCulture,
+                var minimumLabel = createLabel(
+                    raster.ZStatistics.Minimum.ToString(legend.LabelFormat),
                     FlowDirection.LeftToRight,
-                    typeFace,
-                    typeFaceSize,
-                    System.Windows.Media.Brushes.Black,
-                    96d);
+                    typeFaceSize);
 
-                dc.DrawText(formattedText, new Point(2, rasterBitmap.Height));
+                dc.DrawText(minimumLabel, new Point(2, rasterBitmap.Height));
 
-
-                formattedText = new FormattedText(
-                    raster.ZStatistics.Maximum.ToString("N2"),
-                    CultureInfo.CurrentCulture,
+                var maximumLabel = createLabel(
+                    raster.ZStatistics.Maximum.ToString(legend.LabelFormat),
                     FlowDirection.RightToLeft,
-                    typeFace,
-                    typeFaceSize,
-                    System.Windows.Media.Brushes.Black,
-                    96);
+                    typeFaceSize);
 
                 // With right-to-left flow, the text lays out leftward from this point, so the
                 // maximum label ends 2 pixels from the right edge.
-                dc.DrawText(formattedText, new Point(rasterBitmap.Width - 2, rasterBitmap.Height));
+                dc.DrawText(maximumLabel, new Point(rasterBitmap.Width - 2, rasterBitmap.Height));
+
+                if (!string.IsNullOrWhiteSpace(legend.Caption))
+                {
+                    var caption = createLabel(legend.Caption, FlowDirection.LeftToRight, typeFaceSize);
+
+                    // The caption is centred in the space between the labels, with a margin of
+                    // textHeight on each side, and is left out when it does not fit there.
+                    var left = 2 + minimumLabel.Width + textHeight;
+                    var right = rasterBitmap.Width - 2 - maximumLabel.Width - textHeight;
+                    var spare = right - left - caption.Width;
+                    if (spare >= 0)
+                        dc.DrawText(caption, new Point(left + spare / 2, rasterBitmap.Height));
+                }
             }
 
             // Create a render bitmap and push the surface to it
@@ -127,9 +147,21 @@
             return ret;
         }
 
-        public static IEnumerable<IImportBasedGeoImage> Create(IImport import, string filename)
+        private static FormattedText createLabel(string text, FlowDirection flowDirection, double size)
         {
-            return Create<IImportBasedGeoImage>(import, filename);
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                flowDirection,
+                new Typeface("Arial"),
+                size,
+                System.Windows.Media.Brushes.Black,
+                96d);
+        }
+
+        public static IEnumerable<IImportBasedGeoImage> Create(IImport import, string filename, LegendTextOptions legend = null)
+        {
+            return Create<IImportBasedGeoImage>(import, filename, legend);
         }
 
         /// <summary>
